Parsing a GIS segment never looks at the segment's tag, so any other segment with the same two-part shape is silently accepted and its values are taken as processing indicator and code list qualifier. A wrongly tagged segment should be rejected with an EDI message error that states the expected tag and the one found.

The parser splits the incoming text into two parts and goes straight on to split segmentParts[1] into two elements. segmentParts[0], which should hold the tag, is never read. The only thing identifying the data as a GIS segment is its shape, and that is weak evidence, because other EDIFACT segments also consist of a tag and one composite of two elements. The Cusdec and Cusres messages both hand raw segment text to this parser, so a misrouted segment would end up as a plausible general indicator instead of an error.

Assuming the usual plus and colon separators, GIS+1:105 gives indicator 1 and qualifier 105 today, and will still do so. MOA+9:105 currently gives indicator 9 and qualifier 105 with no complaint. With the check it raises EdiMessageException, whose message is the existing MissingOrInvalidSegmentData text followed by (expected tag 'GIS', found 'MOA'). I keep the existing resource text as the start of the message and append the detail in parentheses, so it reads properly however that text ends. It also avoids needing a new resource entry.

The check belongs between the two splits. Once the first split has succeeded the tag is available, and a foreign segment with a different number of elements is then reported as having the wrong tag, not as having a bad element count. That is a small change in which error appears for such input. Both fields are assigned only after the check, so a rejected segment leaves the object as it was. I considered validating the parsed values as well, but that could turn away partner messages that are accepted now, and it is a separate decision. The tag becomes a constant shared with BuildSegment, so writing and reading cannot drift apart; the built output is unchanged.

Whitespace needs care: if a message has line breaks between segments, the tag may arrive with a leading newline, which the present code tolerates. I trim the tag before comparing so that such input keeps working. The comparison is ordinal and case-sensitive, so a lower-case gis is now refused. Tests should pin down a normal segment, one with a leading line break, and a foreign tag, checking both the exception type and that the message contains both tags.

@@ -12,6 +12,8 @@
     [Serializable]
     public class Directory96BGisSegment: AbstractSegmentBase
     {
+        private const string GisSegmentTag = "GIS";
+
         private string m_ProcessingIndicator;
         private string m_CodeListQualifier;
 
@@ -49,7 +51,7 @@
             PropertyValidator.Validate(this);
 
             return string.Concat(
-                "GIS",
+                GisSegmentTag,
                 CharacterSet.IS3.ToString(),
                 m_ProcessingIndicator,
                 CharacterSet.IS1.ToString(),
@@ -70,6 +72,20 @@
             }
 
             string[] segmentParts = EdiSplitter.SplitSegmentExact(segment, CharacterSet, 2);
+
+            // A line break between two segments may precede the tag and is ignored.
+            string segmentTag = segmentParts[0].Trim();
+            if (!string.Equals(segmentTag, GisSegmentTag, StringComparison.Ordinal))
+            {
+                throw new EdiMessageException(string.Concat(
+                    Resources.MissingOrInvalidSegmentData,
+                    " (expected tag '",
+                    GisSegmentTag,
+                    "', found '",
+                    segmentTag,
+                    "')"));
+            }
+
             string[] segmentData = EdiSplitter.SplitElementExact(segmentParts[1], CharacterSet, 2);
 
             m_ProcessingIndicator = segmentData[0];
